Every row of the festival conversation takes two fades to arrive: the old bubble fades out, then the new one fades in. A tap during either fade is ignored. Readers who already know the lines, or who are replaying, must wait out each transition. A second tap during a transition should finish it at once: the next row appears fully, the marker reaches its place and the "tap to continue" prompt shows. Tapping after the last row should still hand over to the next chapter cleanly. A scene setting should be able to turn this behaviour off.

Update drives everything through the static flags nextFrame and fadeOut. While nextFrame is true and thisOne holds, each frame either lerps the bubble's sprite and text colours toward alpha 0 (fadeOut true) or toward alpha 1 (fadeOut false). The fade-out ends when the sprite alpha drops below 0.05. At that point both colours are snapped to alpha 0, fadeOut is cleared and moveStory loads the next row. The fade-in ends when alpha passes 0.95. Then the captured colours tmpSpeechColor and tmpSpeechTextColor are restored, the prompt is activated, fadeOut is set back to true and nextFrame is cleared. During the fade-in the marker also eases toward markerPos at t = 6 * deltaTime.

screenTap today is a single assignment, nextFrame = true. When a tap arrives mid-fade, nextFrame is already true, so the tap is lost. The comment above Update says so directly: "A tap during a fade changes nothing, because nextFrame is already true." That is the gap. The reader gets nothing for tapping impatiently and has to sit through both fades on every row.

The fades are slow enough to notice. With t = 5 * deltaTime at 60 fps, t is about 0.083, so each frame keeps roughly 0.917 of the remaining alpha. Getting from 1 to below 0.05 takes ln(0.05)/ln(0.917), about 35 frames. The fade-in toward 1 has the same rate and needs a similar count to pass 0.95. A full row change is therefore around 70 frames, a bit over a second, and no tap can shorten it.

What I want is a second tap during a transition that completes the whole transition in the next Update. The first tap, made while Update is idle, must keep doing exactly what it does now. So screenTap has to tell two cases apart. If nextFrame is false it sets nextFrame, as today. If nextFrame is true, it raises a private instance flag, skipFade, which Update acts on and clears. I am adding a public bool, tapSkipsFade, defaulting to true, so a scene can keep the old uninterruptible fades. When it is false, screenTap mid-fade does nothing at all, which is today's behaviour.

I keep skipFade as an instance field, not another static like the existing flags. Only this component's Update reads it, and screenTap is an instance method. A static would survive scene loads and could carry a stale skip into a replay, which is the hazard the existing Start resets guard against. I still reset skipFade in Start next to fadeOut and thisOne, so a replay begins clean even if the same instance were restarted.

The end-of-fade work currently lives inline in two places in Update. The skip path needs exactly the same steps, so I am moving them into two private helpers. finishFadeOut snaps both colours to alpha 0, clears fadeOut and calls moveStory, in that order. finishFadeIn restores the captured colours, activates the message, sets fadeOut back to true and clears nextFrame. The threshold branches then just call these helpers. Normal playback is unchanged: the same assignments run in the same order at the same thresholds. Copying the blocks a third time would risk the skip path drifting from the normal path, for example forgetting to reset fadeOut and leaving the next tap stuck in fade-in.

The skip block sits right after message.SetActive(false) and before the phase branches. If skipFade is set, it is cleared first. If fadeOut is still true, finishFadeOut runs, which loads the next row. Then, as long as thisOne is still true, the marker is placed directly on markerPos and finishFadeIn runs. Update returns so the normal lerps do not run in that same frame. If the tap lands during the fade-in instead, fadeOut is already false, so only the fade-in half is completed. Either way the tap leaves the screen in the same state a natural end of fade-in would, plus the marker at its exact target.

The marker is the one place where skipping differs slightly from waiting. In normal play the marker only moves during the fade-in and "stops wherever it has reached" when the fade-in ends. A skipped fade-in never gives it those frames, so leaving it alone would strand it at the previous row's spot. Snapping it to markerPos is the closest match to what patience would have produced. I leave the natural fade-in end as it is, without a snap, because that is existing behaviour the task does not ask to change. I am also updating the marker comment to say that a skip puts it on markerPos.

The thisOne guard matters at the end of the conversation. After the last row, the next fade-out's moveStory takes its else branch: it clears thisOne and calls prologue.nextChapter. If a skip tap caused that fade-out to finish, running finishFadeIn afterwards would restore the bubble's full colours and switch on "tap to continue" over a chapter that has already been handed on. Checking thisOne after finishFadeOut avoids that. The hand-over happens exactly once, as in normal play, because thisOne then stops Update altogether. Any further taps may set skipFade, but Update ignores it while thisOne is false.

Here is an example mid-conversation. Suppose dialogNum is 2, the second row is showing and the prompt is visible. Today the first tap sets nextFrame and the second tap, during the fade-out, is discarded. Roughly 35 frames later moveStory loads row index 2 and dialogNum becomes 3, and roughly 35 more frames fade it in. With the change, the first tap still sets nextFrame and the fade-out starts. The second tap sets skipFade. On the following frame, finishFadeOut snaps alpha to 0 and loads row index 2 with dialogNum becoming 3. Then the marker is placed on that row's markerPos and finishFadeIn restores the colours, shows the prompt and clears nextFrame, so the next tap starts a fresh transition.

Timing between the UI event and Update is not a problem. If the natural fade-in finishes in Update before a tap is delivered, nextFrame is already false, and the tap starts the next row as a first tap would. If the tap is delivered first, the skip completes the fade-in, which was about to finish anyway. The automatic first row that Start triggers by setting nextFrame can also be skipped by one tap. That seems right for a replay.

Several comments become false and need mending: the class header's description of taps, the note above Update about taps during a fade, the two threshold comments that now defer to the helpers, the marker comment and screenTap's summary. Callers are unaffected. The story test only reads the dialog content and row counts through the type, and screenTap keeps its name and signature for the button's click binding.

A test should pin down four cases. With nextFrame false, screenTap sets nextFrame and raises no skip. With nextFrame true and tapSkipsFade true, it raises the skip and leaves nextFrame true. With tapSkipsFade false it changes nothing. After a skip from the last row's fade-out, thisOne is false and the prompt stays inactive.

@@ -5,7 +5,8 @@
  * button and prompt, and sets nextFrame so the first row appears without a tap. Update runs the
  * fade as two phases switched by the static flags fadeOut and nextFrame, calling moveStory at the
  * invisible point between them. After every row has been shown, moveStory clears thisOne and hands
- * control to prologue.nextChapter.
+ * control to prologue.nextChapter. A tap while a fade is running finishes the whole change at once
+ * when tapSkipsFade is set, so a reader can hurry through rows already read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,15 @@
     public static bool buttonFade = true;
     public static bool thisOne = true;
     public static bool gotoNext = false;
+
+    /// <summary>
+    /// When set, a tap while the bubble is fading completes the fade-out and fade-in at once, so
+    /// the next row appears fully in the following frame. When cleared, taps during a fade are
+    /// ignored.
+    /// </summary>
+    public bool tapSkipsFade = true;
+    // Raised by screenTap during a fade; Update acts on it and clears it.
+    bool skipFade = false;
 
     /// <summary>
     /// Colours of the bubble sprite and its text as set in the scene, captured in Start. Fades keep
@@ -248,6 +258,7 @@
         // A replay starts as the first play did.
         fadeOut = true;
         thisOne = true;
+        skipFade = false;
 
         tmpSpeechColor = speech.GetComponent<SpriteRenderer>().color;
         tmpSpeechTextColor = speech.GetComponentInChildren<TextMesh>().color;
@@ -287,13 +298,36 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing happens until Start or screenTap sets nextFrame. A tap during a fade changes
-        // nothing, because nextFrame is already true.
+        // Nothing happens until Start or screenTap sets nextFrame. A tap during a fade leaves
+        // nextFrame as it is; when tapSkipsFade is set it raises skipFade instead, so the fade in
+        // progress is finished at once.
         if (thisOne) {
 
             if (nextFrame)
             {
                 message.SetActive(false);
+
+                // A skip tap completes the rest of the change in this frame: a fade-out in
+                // progress ends and loads the next row, and the fade-in that follows ends with
+                // the marker placed on its target rather than eased toward it.
+                if (skipFade)
+                {
+                    skipFade = false;
+
+                    if (fadeOut)
+                    {
+                        finishFadeOut();
+                    }
+
+                    // moveStory clears thisOne after the last row and hands over to the next
+                    // chapter, so there is no row left to show.
+                    if (thisOne)
+                    {
+                        marker.transform.position = markerPos;
+                        finishFadeIn();
+                    }
+                    return;
+                }
 
                 if (fadeOut)
                 {
@@ -303,14 +337,11 @@
                     speech.GetComponent<SpriteRenderer>().color = Color.Lerp(speech.GetComponent<SpriteRenderer>().color, new Color(tmpSpeechColor.r, tmpSpeechColor.g, tmpSpeechColor.b, 0f), 5f * Time.deltaTime);
                     speech.GetComponentInChildren<TextMesh>().color = Color.Lerp(speech.GetComponentInChildren<TextMesh>().color, new Color(tmpSpeechTextColor.r, tmpSpeechTextColor.g, tmpSpeechTextColor.b, 0f), 5f * Time.deltaTime);
 
-                    // Lerp only approaches 0, so this threshold ends the fade. Alpha is snapped to
-                    // 0, and the next row is loaded while the bubble is invisible.
+                    // Lerp only approaches 0, so this threshold ends the fade. finishFadeOut snaps
+                    // alpha to 0 and loads the next row while the bubble is invisible.
                     if (speech.GetComponent<SpriteRenderer>().color.a < 0.05)
                     {
-                        speech.GetComponent<SpriteRenderer>().color = new Color(tmpSpeechColor.r, tmpSpeechColor.g, tmpSpeechColor.b, 0f);
-                        speech.GetComponentInChildren<TextMesh>().color = new Color(tmpSpeechTextColor.r, tmpSpeechTextColor.g, tmpSpeechTextColor.b, 0f);
-                        fadeOut = false;
-                        moveStory();
+                        finishFadeOut();
                     }
                 }
                 else
@@ -319,19 +350,15 @@
                     speech.GetComponentInChildren<TextMesh>().color = Color.Lerp(speech.GetComponentInChildren<TextMesh>().color, new Color(tmpSpeechTextColor.r, tmpSpeechTextColor.g, tmpSpeechTextColor.b, 1f), 5f * Time.deltaTime);
 
                     // The marker eases toward the row's markerPos only during the fade-in, at t =
-                    // 6 * deltaTime. When the fade-in ends, it stops wherever it has reached.
+                    // 6 * deltaTime. When the fade-in ends, it stops wherever it has reached,
+                    // unless a skip tap ended it, which puts the marker on markerPos.
                     marker.transform.position = Vector3.Lerp(marker.transform.position, markerPos, 6f * Time.deltaTime);
 
-                    // Past 0.95 the exact captured colours are restored and the prompt is shown.
-                    // Clearing nextFrame then makes Update idle until screenTap.
+                    // Past 0.95 finishFadeIn restores the exact captured colours and shows the
+                    // prompt. Clearing nextFrame then makes Update idle until screenTap.
                     if (speech.GetComponent<SpriteRenderer>().color.a > 0.95)
                     {
-                        speech.GetComponent<SpriteRenderer>().color = tmpSpeechColor;
-                        speech.GetComponentInChildren<TextMesh>().color = tmpSpeechTextColor;
-
-                        message.SetActive(true);
-                        fadeOut = true;
-                        nextFrame = false;
+                        finishFadeIn();
                     }
 
                 }
@@ -340,12 +367,47 @@
     }
 
     /// <summary>
-    /// Called by the tap button. It only raises the static nextFrame flag, which Update then acts
-    /// on.
+    /// Called by the tap button. While Update is idle it raises the static nextFrame flag, which
+    /// Update then acts on. While a fade is running nextFrame is already true, so the tap instead
+    /// asks Update to finish the fade at once if tapSkipsFade allows it, and otherwise changes
+    /// nothing.
     /// </summary>
     public void screenTap()
     {
-        nextFrame = true;
+        if (!nextFrame)
+        {
+            nextFrame = true;
+        }
+        else if (tapSkipsFade)
+        {
+            skipFade = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a fade-out: both alphas are snapped to 0, the fade-in phase is selected and the next
+    /// row is loaded by moveStory while the bubble is invisible.
+    /// </summary>
+    void finishFadeOut()
+    {
+        speech.GetComponent<SpriteRenderer>().color = new Color(tmpSpeechColor.r, tmpSpeechColor.g, tmpSpeechColor.b, 0f);
+        speech.GetComponentInChildren<TextMesh>().color = new Color(tmpSpeechTextColor.r, tmpSpeechTextColor.g, tmpSpeechTextColor.b, 0f);
+        fadeOut = false;
+        moveStory();
+    }
+
+    /// <summary>
+    /// Ends a fade-in: the exact captured colours are restored, the prompt is shown and nextFrame
+    /// is cleared, so Update idles until screenTap.
+    /// </summary>
+    void finishFadeIn()
+    {
+        speech.GetComponent<SpriteRenderer>().color = tmpSpeechColor;
+        speech.GetComponentInChildren<TextMesh>().color = tmpSpeechTextColor;
+
+        message.SetActive(true);
+        fadeOut = true;
+        nextFrame = false;
     }
 
     public void moveStory()
